In the pause panel, a single tap on replay or main menu leaves the level at once and throws away the current run. The replay and main-menu buttons sit right next to resume, so a slip of the finger costs the player their progress. Those two buttons should first ask "are you sure?" with Yes and No. No, or Escape, goes back to the pause panel. Resume should stay a single tap. Designers should be able to turn the question off in the inspector and get today's instant behaviour back.

While paused, OnGUI draws a full-screen box with three buttons in a row at y 384: main menu at x 173, replay at x 418 and resume at x 663, each 190 by 70 in the 1024x768 layout. A click on replay sets restarted. A click on main menu sets called_mainMenu and writes the "Paisay" pref. Further down in the same OnGUI pass, those flags restore timeScale, re-enable controls and call Application.LoadLevel. Nothing sits between the click and the scene load, so a mis-tap on replay, resume's only neighbour, or on main menu ends the run with no chance to back out.

What I want is a second step for the two destructive actions only. Resume is harmless and stays a single click. Replay and main menu put the panel into a "pending" state that shows a question and two buttons. Yes performs the action exactly as today. No returns to the normal pause panel.

One alternative the code suggests is to reuse the existing flags, for example letting a first click set restarted and a second click act on it. That fails because restarted and called_mainMenu are consumed in the same OnGUI pass that sets them. There is no frame in which they could be "armed but not fired" without rewriting how they are handled. Adding two more booleans, one per question, would work. But they are mutually exclusive, and every cancel path would have to clear both. A small private enum LeaveAction with None, Replay and MainMenu, held in one pendingLeave field, states the invariant directly: at most one question is open. I keep it private, because nothing outside this class has a reason to see it.

For the option I add a public bool confirmLeaving that defaults to true. Unity keeps a field initialiser for serialized data that does not contain the field yet, so scenes already holding this component get the confirmation without anyone touching them. Unticking it restores the current behaviour exactly. Replay sets restarted directly, and main menu sets called_mainMenu and writes the pref, the same lines as now. The public names paused, resumed, restarted and called_mainMenu all stay as they are. Other code probably reads paused, and the component is registered under "pause" elsewhere in the program, which this does not affect.

The drawing splits on pendingLeave. When it is None, the three existing buttons are drawn with their styles and rectangles unchanged. The difference is that, with confirmLeaving on, replay and main menu now store the pending action instead of firing. When a question is open, the three buttons are not drawn at all. So a second click on the spot where replay was cannot land on anything, and the question cannot be stacked. In their place goes a box from (262, 264) that is 500 by 240, a label with the question and the warning, and Yes and No buttons at (302, 404) and (532, 404), both 190 by 70. Those sit inside the box: 302 plus 190 is 492, 532 plus 190 is 722, both below 762, and 404 plus 70 is 474, below 504. I use the skin's default box, label and button rather than new GUIStyle fields. A fresh public GUIStyle left unassigned in the inspector would draw with an empty style, while the skin already has usable defaults. The buttons also inherit the font size of 20 that OnGUI sets just before.

Yes does not load anything itself. It sets restarted, or called_mainMenu along with the "Paisay" pref, just as the direct buttons do, and the existing handlers further down run in the same pass. Time scale, controls, volumes and the scene name therefore come from a single place, and the confirmed and unconfirmed paths cannot drift apart.

Escape needs thought. Today Update turns Escape into resumed = true while paused. If that stayed, pressing Escape on the question would resume the game straight from the dialog, which is surprising. Escape should close the innermost thing first. So while paused, Escape now clears pendingLeave if a question is open and only resumes otherwise. Update runs before OnGUI in a frame, so the OnGUI pass that follows already draws the normal panel. The unpaused Escape branch, which pauses and writes the pref, is untouched.

pendingLeave must never outlive the pause. The resume handler already resets resumed and paused, and it now resets pendingLeave as well. That matters because resumed is public and could be set from outside while a question is open. The replay and main-menu handlers clear it before calling LoadLevel. LoadLevel does not unload the scene until the end of the frame, so this keeps the state clean if anything reads it in between. Start resets it next to paused and showLeadBolt, for symmetry with how that method treats the rest of the pause state.

The header comment says buttons and Escape "only set flags", which becomes incomplete. I extend it to say that replay and main menu first ask for confirmation unless the option is off, and that Escape closes the question before it resumes. The comments on the volume restore and the loading-scene route stay true, because the handlers they describe are unchanged.

Example one: paused, confirmLeaving true, the player taps replay. Today restarted becomes true and the same pass sets timeScale to 1, re-enables controls and loads "loadingScene". With the new logic only pendingLeave becomes Replay. timeScale stays 0, because the paused branch still sets it every pass, and the player sees "Restart this level?" with the loss warning. Tapping No returns to the three buttons. Tapping Yes sets restarted and the existing handler loads "loadingScene" in that pass.

Example two: paused, question for MainMenu open, the player presses Escape. Today there is no question, and Escape would set resumed, unpausing with the engine volume at the button-sound volume. With the new logic Escape only sets pendingLeave to None. paused stays true and the pause panel is shown again. A second Escape then resumes as before.

A test should check several things. With confirmLeaving on, a replay or main-menu click loads nothing and leaves paused true. Yes leads to the same scene name and the same EVolume and LVolume values as today. No and Escape return to the panel without resuming. Resume still works in one click. With confirmLeaving off, a click loads the scene in the same pass, as before. One more check: after resuming and pausing again, no stale question appears.

@@ -2,7 +2,9 @@
  * Shows a pause button during play and, once paused, a full-screen panel with resume, replay and
  * main-menu buttons in a scaled 1024x768 layout. Pausing zeroes both sound volumes, disables car
  * controls and freezes time. Each way out sets timeScale back to 1 and re-enables the controls.
- * Buttons and Escape only set flags, which are handled further down in OnGUI.
+ * Buttons and Escape only set flags, which are handled further down in OnGUI. Replay and main
+ * menu first ask the player to confirm (unless confirmLeaving is off); Escape closes that question
+ * before it resumes the game.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	public bool resumed;
 	public bool restarted;	
 	public bool called_mainMenu;
+	/// <summary>
+	/// When set, replay and main menu ask the player to confirm before the level is left.
+	/// </summary>
+	public bool confirmLeaving = true;
+	
+	private enum LeaveAction { None, Replay, MainMenu }
+	private LeaveAction pendingLeave = LeaveAction.None;
 	public StartUpSoundController_Script startUpSoundController;
 	
 	public GUIStyle pauseButtonStyle;
@@ -37,12 +46,18 @@
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		paused = false;
 		showLeadBolt = false;
+		pendingLeave = LeaveAction.None;
 	}
 
 	void Update(){ 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(paused)
-				resumed = true;			 
+			if(paused) {
+				// An open question is closed first; only then does Escape resume.
+				if(pendingLeave != LeaveAction.None)
+					pendingLeave = LeaveAction.None;
+				else
+					resumed = true;
+			}
 			else {
 				paused = true;
 				PlayerPrefs.SetInt("Paisay",1);	
@@ -66,15 +81,46 @@
 			// or main menu restores 1.
 			Time.timeScale = 0;
 			GUI.Box(new Rect(0,0,originalWidth,originalHeight), "", bgLayerStyle);
-			if(GUI.Button(new Rect(663 , 384 ,190 ,70),"",resumeButtonSyle)) 
-				resumed = true;
-			
-			if(GUI.Button(new Rect(418 , 384 ,190 ,70),"",replayGamesButtonSyle))
-				restarted = true;			
-			
-			if(GUI.Button(new Rect(173 , 384 ,190 ,70),"",mainMenuButtonSyle)) {
-				called_mainMenu = true;
-				PlayerPrefs.SetInt("Paisay",1);	
+			if(pendingLeave == LeaveAction.None) {
+				if(GUI.Button(new Rect(663 , 384 ,190 ,70),"",resumeButtonSyle)) 
+					resumed = true;
+				
+				if(GUI.Button(new Rect(418 , 384 ,190 ,70),"",replayGamesButtonSyle)) {
+					if(confirmLeaving)
+						pendingLeave = LeaveAction.Replay;
+					else
+						restarted = true;
+				}
+				
+				if(GUI.Button(new Rect(173 , 384 ,190 ,70),"",mainMenuButtonSyle)) {
+					if(confirmLeaving)
+						pendingLeave = LeaveAction.MainMenu;
+					else {
+						called_mainMenu = true;
+						PlayerPrefs.SetInt("Paisay",1);
+					}
+				}
+			}
+			else {
+				// The three buttons stay hidden while the question is open, so a second click
+				// cannot reach them.
+				GUI.Box(new Rect(262 , 264 ,500 ,240), "");
+				string question = pendingLeave == LeaveAction.Replay
+					? "Restart this level?"
+					: "Quit to the main menu?";
+				GUI.Label(new Rect(292 , 294 ,440 ,80), question + "\nProgress in this level will be lost.");
+				
+				if(GUI.Button(new Rect(302 , 404 ,190 ,70),"Yes")) {
+					if(pendingLeave == LeaveAction.Replay)
+						restarted = true;
+					else {
+						called_mainMenu = true;
+						PlayerPrefs.SetInt("Paisay",1);
+					}
+				}
+				
+				if(GUI.Button(new Rect(532 , 404 ,190 ,70),"No"))
+					pendingLeave = LeaveAction.None;
 			}
 			
 			if(resumed) {
@@ -82,6 +128,7 @@
 				PlayerCar_Script.disableControls = false;
 				resumed = false;
 				paused = false;
+				pendingLeave = LeaveAction.None;
 				// Engine volume comes back at the button-sound volume while the other volume stays
 				// 0. Replay and main menu do the same.
 				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
@@ -93,6 +140,7 @@
 				PlayerCar_Script.disableControls = false;
 				// Replay goes through the loading scene, which chooses the gameplay scene from the
 				// saved level number.
+				pendingLeave = LeaveAction.None;
 				Application.LoadLevel("loadingScene");
 				restarted = false;											
 				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
@@ -103,6 +151,7 @@
 				MainMenuController_Script.isFromGamePlay = true;
 				Time.timeScale = 1;					
 				PlayerCar_Script.disableControls = false;
+				pendingLeave = LeaveAction.None;
 				Application.LoadLevel("mainMenuScene");
 				called_mainMenu = false;
 				paused = false;
